The position of each TCP flag in the VoIP line block is never stated as such. It follows only from the order of statements, and that order is repeated separately in the code that writes the block and the code that reads it. If the two ever drift apart, flags silently swap meaning while the lengths still look right. The block layout should be stated in one place that both reading and writing follow, so a maintainer can see and extend it safely. The stored bytes, reported lengths, public properties and printed text must stay exactly as they are.

The block is eight flags at one byte each, and the only definition of which byte means what is the order in which statements happen to run. ConvertBlockToBytes has eight InsertBytes calls, each at offsetToBlock plus the running numBytes. LoadBytesToBlock has eight ExtractBool calls, each followed by adding 1 to byteLength. Neither says that SACK permit is byte 5; I have to count down the calls to find out, and one comment in the reader does that counting for the two SACK flags.

That is the real weakness. The comment on StaticSize admits it: adding a flag means raising the constant and inserting the flag at the same position in both the write and read methods. So one fact is kept by hand in three spots, and nothing ties them together. The compiler cannot help either, because every flag is a bool and any one of them fits in any of the calls.

The failure is a quiet one. Suppose somebody swaps the sackPermit and sackSend statements in the reader only. A block written with SackPermit true and SackSend false has its true flag at offset 5, and the reader then puts that value into sackSend. Both methods still handle eight bytes, so nothing throws and the next structure in the buffer still lines up. The line simply ends up with the wrong TCP options.

I want the offsets written down once, by name, and both directions driven from them. The plan is eight private constants, FastRetransmitOffset at 0 through UsePeerMssOffset at 7, and one bool array, flagValues, indexed by those offsets. Each property then reads and writes its own slot, and the two block methods become loops over the array with no flag names in them at all. The reader and the writer can no longer disagree about the order, since neither of them states one.

A smaller step would be to keep the eight fields and only replace the running offsets with the named constants. That makes the positions readable, but the writer and the reader would still each pair a field with a constant, sixteen pairings that can go wrong independently. With the array, the pairing lives in the property, where the name of the property and the name of the constant stand next to each other.

I also consider a private enum for the positions. It would read well in the declaration, but C# needs a cast to use an enum member as an array index, which means a cast in every getter and setter. Plain int constants match the way StaticSize is already declared and keep the accessors short.

StaticSize becomes UsePeerMssOffset + 1, which is still 8, so the array length, the loop bounds and the size all follow from the last offset. It matters that this value does not move. The VoIP line block advances its load position by GetByteLength of this structure and its write position by the count ConvertBlockToBytes returns, so a wrong size would shift whatever is stored after it.

There is one trap in moving from fields to an array. The line block builds this structure from a byte buffer and an offset, and the base constructor probably calls LoadBytesToBlock while it runs. If the array were created in a constructor body of this class, it would still be null at that moment. C# runs field initializers before the base constructor, so creating it in the initializer is safe, and the loaded values are not overwritten afterwards. I want a comment there, because moving the allocation would look harmless. Marking the field readonly also makes sure the array is never swapped for another one.

Take a block that starts at offset 4 in a buffer and holds 1, 0, 0, 1, 0, 1, 0, 1, assuming a true flag is stored as 1, which is probably how the helper does it. Today the reader visits buffer positions 4 to 11 and sets fastRetransmit, provideTimeStamp, sackPermit and usePeerMss to true, the rest to false, and returns 8. The loop visits the same positions in the same order, fills slots 0, 3, 5 and 7 with true, and returns StaticSize, which is 8. The properties give the same answers.

Writing goes the same way. With only NoDelay and SackSend set, the present calls pass false, true, false, false, false, false, true, false to InsertBytes. The loop passes slots 0 to 7, which hold exactly that sequence. I keep the running numBytes in the writer and do not index by the loop variable there, so the returned value is still the sum of what InsertBytes reports, as it is now.

The edge cases hold up. A new array is all false, just as unset bool fields are, so a structure made with the empty constructor starts with every flag off. If the buffer is too short, ExtractBool still meets the same positions in the same order, so it fails at the same flag, with the earlier flags already loaded. Loading a second time into the same object overwrites all eight slots, as it overwrites all eight fields today.

One difference in kind needs a check. A bool field is copied by a shallow clone, while an array is shared by it. Nothing in the code I am touching clones the structure, but if the base class or a caller uses MemberwiseClone, two copies would share their flags. That still has to be confirmed in the base class. Apart from that, callers notice nothing: the properties keep their names and types, so code that sets them compiles and behaves as before.

ToString has to follow because the fields it prints go away. It can use the public properties, which keeps the labels, their order and the True or False text identical. The comment on StaticSize and the summary on the reader describe the old way of keeping the order, so both need new wording, and the counting remark about the SACK flags is replaced by constants that simply say 5 and 6.

A test should pin the layout against literal positions and not only through a round trip. If two constants were exchanged, writing and reading would still agree with each other while the stored format had changed. So for each of the eight properties I would set that one alone, write at a non-zero offset, and check that only the expected byte differs from an all-false block. Then I would load each of those buffers through the byte constructor, which also covers the initialization order, and check that just the one property is true and that both methods return 8.

@@ -14,22 +14,24 @@
     public class ConfigStructureVoIP1LineTcpInfo : ConfigStructure
     {
         /// <summary>
-        /// One byte for each of the eight flags. Adding a flag means raising this and inserting the
-        /// flag at the same position in both the write and read methods.
+        /// Size of the block: one byte per flag, so one more than the last offset below.
         /// </summary>
-        private const int StaticSize = 8;
+        private const int StaticSize = UsePeerMssOffset + 1;
 
-        private bool fastRetransmit;
-        private bool noDelay;
-        private bool pawEnable;
-        private bool provideTimeStamp;
-        private bool rttAlgorithmEnable;
-        private bool sackPermit;
-        private bool sackSend;
-        /// <summary>
-        /// The last flag, stored at block offset 7.
-        /// </summary>
-        private bool usePeerMss;
+        // Block offset of each flag, which is also its index in flagValues. This list alone fixes
+        // the layout. A new flag takes the next free offset, and StaticSize has to follow it.
+        private const int FastRetransmitOffset = 0;
+        private const int NoDelayOffset = 1;
+        private const int PawEnableOffset = 2;
+        private const int ProvideTimeStampOffset = 3;
+        private const int RttAlgorithmEnableOffset = 4;
+        private const int SackPermitOffset = 5;
+        private const int SackSendOffset = 6;
+        private const int UsePeerMssOffset = 7;
+
+        // Created here and not in a constructor: field initializers run before the base
+        // constructor, which may already load the block.
+        private readonly bool[] flagValues = new bool[StaticSize];
 
         public ConfigStructureVoIP1LineTcpInfo() : base()
         {
@@ -41,50 +43,50 @@
 
         public bool FastRetransmit
         {
-            get { return fastRetransmit; }
-            set { fastRetransmit = value; }
+            get { return flagValues[FastRetransmitOffset]; }
+            set { flagValues[FastRetransmitOffset] = value; }
         }
 
         public bool NoDelay
         {
-            get { return noDelay; }
-            set { noDelay = value; }
+            get { return flagValues[NoDelayOffset]; }
+            set { flagValues[NoDelayOffset] = value; }
         }
 
         public bool PawEnable
         {
-            get { return pawEnable; }
-            set { pawEnable = value; }
+            get { return flagValues[PawEnableOffset]; }
+            set { flagValues[PawEnableOffset] = value; }
         }
 
         public bool ProvideTimeStamp
         {
-            get { return provideTimeStamp; }
-            set { provideTimeStamp = value; }
+            get { return flagValues[ProvideTimeStampOffset]; }
+            set { flagValues[ProvideTimeStampOffset] = value; }
         }
 
         public bool RttAlgorithmEnable
         {
-            get { return rttAlgorithmEnable; }
-            set { rttAlgorithmEnable = value; }
+            get { return flagValues[RttAlgorithmEnableOffset]; }
+            set { flagValues[RttAlgorithmEnableOffset] = value; }
         }
 
         public bool SackPermit
         {
-            get { return sackPermit; }
-            set { sackPermit = value; }
+            get { return flagValues[SackPermitOffset]; }
+            set { flagValues[SackPermitOffset] = value; }
         }
 
         public bool SackSend
         {
-            get { return sackSend; }
-            set { sackSend = value; }
+            get { return flagValues[SackSendOffset]; }
+            set { flagValues[SackSendOffset] = value; }
         }
 
         public bool UsePeerMss
         {
-            get { return usePeerMss; }
-            set { usePeerMss = value; }
+            get { return flagValues[UsePeerMssOffset]; }
+            set { flagValues[UsePeerMssOffset] = value; }
         }
 
         /// <summary>
@@ -95,53 +97,26 @@
         {
             int numBytes = 0;
 
-            numBytes += BigEndian.InsertBytes(fastRetransmit, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(noDelay, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(pawEnable, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(provideTimeStamp, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(rttAlgorithmEnable, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(sackPermit, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(sackSend, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(usePeerMss, bytes, offsetToBlock + numBytes);
+            for (int flagOffset = 0; flagOffset < StaticSize; flagOffset++)
+            {
+                numBytes += BigEndian.InsertBytes(flagValues[flagOffset], bytes, offsetToBlock + numBytes);
+            }
 
             return numBytes;
         }
 
         /// <summary>
-        /// Reads each flag from its own byte and returns 8. byteLength advances by a fixed 1 rather
-        /// than by anything the reader reports, so it stays in step with ConvertBlockToBytes only
-        /// while each flag is written as one byte.
+        /// Reads each flag from the byte at its own offset and returns the block size. This stays in
+        /// step with ConvertBlockToBytes only while each flag is written as one byte.
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int byteLength = 0;
+            for (int flagOffset = 0; flagOffset < StaticSize; flagOffset++)
+            {
+                flagValues[flagOffset] = BigEndian.ExtractBool(bytes, offsetToBlock + flagOffset);
+            }
 
-            this.fastRetransmit = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.noDelay = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.pawEnable = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.provideTimeStamp = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.rttAlgorithmEnable = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            // Counting from fast retransmit at 0, the two SACK flags sit at block offsets 5 and 6.
-            this.sackPermit = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.sackSend = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.usePeerMss = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            return byteLength;
+            return StaticSize;
         }
 
         public override int GetByteLength()
@@ -156,14 +131,14 @@
         {
             StringBuilder bldr = new StringBuilder("Config Structure VoIP-1 Line TCP Info: " + Environment.NewLine);
             bldr.Append(base.ToString() + Environment.NewLine);
-            bldr.Append("\t Fast Retransmit: " + fastRetransmit.ToString() + Environment.NewLine);
-            bldr.Append("\t No Delay: " + noDelay.ToString() + Environment.NewLine);
-            bldr.Append("\t PAW Enable: " + pawEnable.ToString() + Environment.NewLine);
-            bldr.Append("\t Provide Time Stamp: " + provideTimeStamp.ToString() + Environment.NewLine);
-            bldr.Append("\t RTT Algorithm Enable: " + rttAlgorithmEnable.ToString() + Environment.NewLine);
-            bldr.Append("\t SACK Permit: " + sackPermit.ToString() + Environment.NewLine);
-            bldr.Append("\t SACK Send: " + sackSend.ToString() + Environment.NewLine);
-            bldr.Append("\t Use Peer MSS: " + usePeerMss.ToString() + Environment.NewLine);
+            bldr.Append("\t Fast Retransmit: " + FastRetransmit.ToString() + Environment.NewLine);
+            bldr.Append("\t No Delay: " + NoDelay.ToString() + Environment.NewLine);
+            bldr.Append("\t PAW Enable: " + PawEnable.ToString() + Environment.NewLine);
+            bldr.Append("\t Provide Time Stamp: " + ProvideTimeStamp.ToString() + Environment.NewLine);
+            bldr.Append("\t RTT Algorithm Enable: " + RttAlgorithmEnable.ToString() + Environment.NewLine);
+            bldr.Append("\t SACK Permit: " + SackPermit.ToString() + Environment.NewLine);
+            bldr.Append("\t SACK Send: " + SackSend.ToString() + Environment.NewLine);
+            bldr.Append("\t Use Peer MSS: " + UsePeerMss.ToString() + Environment.NewLine);
 
             return bldr.ToString();
         }
